Code that keeps XXTEA ciphertext in strings has to wrap every call in Base64 handling by hand. It calls Convert.ToBase64String on the result of Encrypt, and on the way back it has to decode the text itself before calling Decrypt. Decrypt reports bad ciphertext by returning null. Malformed Base64 text, however, throws a FormatException before Decrypt ever runs, so callers need two failure paths for one kind of bad input. The class should offer Base64 in and out directly. Text that cannot be decoded should give the same null answer as ciphertext that fails the length check. The byte format must stay unchanged.

Today the class works only on byte arrays. Encrypt packs the input into little-endian words, appends a length word and runs the rounds. Decrypt first rejects any nonempty size that is not a multiple of four or is under eight bytes, then runs the rounds backwards, and ToBytes returns null when the stored length is out of range. So for byte input the contract is already clean: bad ciphertext gives null, never an exception from the class itself.

The gap is at the edge where ciphertext becomes text. At least one caller serialises an object to JSON, encrypts it and immediately passes the result to Convert.ToBase64String. That caller is probably not the only one that stores ciphertext as a string. Anyone reading such a string back has to call Convert.FromBase64String first. That method throws FormatException on characters outside the alphabet or on a bad padding layout. A caller that wants one "this is not valid" signal has to catch the exception and also check for null. That is easy to get half right, and the half that goes wrong is the exception.

I want two public helpers next to the existing methods. EncryptToBase64 returns Convert.ToBase64String(Encrypt(data, key)) and nothing more, so its output is identical to what callers build by hand today. DecryptFromBase64 decodes the text and passes the bytes to Decrypt. If decoding fails, it returns null. Because the encrypt side adds nothing of its own, strings already stored by existing callers decrypt with the new helper, and the stored format does not move.

For the decoding I add a small private FromBase64 that wraps Convert.FromBase64String in a try/catch for FormatException only. I considered validating the text myself, for example by checking the length modulo four and the alphabet before decoding. That would duplicate rules the framework already enforces, and it would drift from them on details like embedded white space, which FromBase64String skips. Catching exactly FormatException keeps the rules in one place. It also leaves other exceptions alone: an ArgumentNullException for null text still comes through. Decrypt behaves the same way for a null array, since it dereferences data.Length without a guard, so I add no special null handling.

The existing Encrypt and Decrypt stay as they are. Only new members join them, and the using System at the top already covers Convert and FormatException, so no new import is needed. The public names Encrypt and Decrypt keep their signatures, so the existing call through Convert.ToBase64String compiles and produces the same string as before.

Some examples make this concrete. A 5-byte input encrypts, as the header comment says, to 4 * (ceil(5 / 4) + 1) = 12 bytes. Twelve is divisible by three, so the Base64 text is 16 characters with no padding. Under the present code the caller gets those 16 characters by composing two calls. With EncryptToBase64 they get exactly the same 16 characters from one call, and DecryptFromBase64 on them returns the original 5 bytes.

A malformed case: the text "abc!" contains a character outside the Base64 alphabet. Today Convert.FromBase64String throws FormatException, so Decrypt is never reached. With the new method FromBase64 returns null, and DecryptFromBase64 returns null without calling Decrypt. A text that is valid Base64 but not valid ciphertext, such as "AAAA", decodes to 3 bytes. Decrypt rejects those because 3 % 4 != 0 and returns null, so both routes end in the same null.

The empty case needs a moment's thought. Encrypt returns an empty array as the same instance without encrypting, so EncryptToBase64 of an empty array gives the Base64 of zero bytes. Decoding that gives an empty array again, and Decrypt returns an empty array as it is. The round trip holds and no special case is required in the helpers. I also avoid any branch on the text value itself, so nothing depends on what an empty string means beyond what the framework decodes it to.

The comments have to keep up. The header block describes the byte format and the null result for bad lengths. I extend it to say that the Base64 helpers carry the same bytes as text and that undecodable text also yields null. I add a line to the class summary with the same promise, since that is where a caller reading IntelliSense will look. Each new member gets a short summary that states its equivalence to the manual composition, so nobody wonders whether the string format differs.

A test should pin down several things. EncryptToBase64(data, key) must equal Convert.ToBase64String(Encrypt(data, key)) for a few lengths, including 5 bytes giving 16 characters. DecryptFromBase64 must invert it exactly. "abc!" must give null rather than throwing. "AAAA" must give null through the length check. Text with embedded line breaks must still decode, because FromBase64String skips white space. A null string should still throw ArgumentNullException, which confirms that only FormatException is turned into null.

@@ -4,6 +4,9 @@
  * Decrypt runs the rounds backwards, then ToBytes uses the last word to cut off the padding,
  * giving null when that word is out of range. The key is padded with zeros or cut to 16 bytes.
  * Ciphertext always has 4 * (ceil(n / 4) + 1) bytes, for example 12 bytes for a 5-byte input.
+ * EncryptToBase64 and DecryptFromBase64 carry the same bytes as Base64 text, so the 12 bytes of
+ * that example become 16 characters. Text that is not valid Base64 decrypts to null, the same
+ * answer as ciphertext whose length word is out of range, instead of throwing FormatException.
  */
 using System;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// XXTEA (corrected block TEA) over byte arrays. The plain length is stored in the last word,
     /// so Decrypt gives back exactly the bytes that were encrypted; data that does not decrypt to
-    /// a valid length gives null. Only the first 16 bytes of the key are used.
+    /// a valid length gives null. Only the first 16 bytes of the key are used. The Base64 variants
+    /// produce and accept the same ciphertext as text; malformed text also gives null.
     /// </summary>
     public static class XXTea
     {
@@ -28,6 +32,16 @@
             return ToBytes(Encrypt(ToWords(data, true), ToWords(FixKey(key), false)), false);
         }
 
+        /// <summary>
+        /// Encrypts <paramref name="data"/> and returns the ciphertext as Base64 text. The result is
+        /// exactly Convert.ToBase64String(Encrypt(data, key)), so strings built either way match;
+        /// an empty array gives the Base64 form of zero bytes.
+        /// </summary>
+        public static string EncryptToBase64(byte[] data, byte[] key)
+        {
+            return Convert.ToBase64String(Encrypt(data, key));
+        }
+
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
             if (data.Length == 0)
@@ -41,6 +55,21 @@
                 return null;
             }
             return ToBytes(Decrypt(ToWords(data, false), ToWords(FixKey(key), false)), true);
+        }
+
+        /// <summary>
+        /// Decodes Base64 text, as made by EncryptToBase64, and decrypts it. Text that is not valid
+        /// Base64 gives null, the same answer Decrypt gives for ciphertext that does not check out,
+        /// so callers have a single failure signal to test for.
+        /// </summary>
+        public static byte[] DecryptFromBase64(string data, byte[] key)
+        {
+            byte[] bytes = FromBase64(data);
+            if (bytes == null)
+            {
+                return null;
+            }
+            return Decrypt(bytes, key);
         }
 
         private static uint Mx(uint sum, uint y, uint z, int p, uint e, uint[] k)
@@ -140,5 +169,20 @@
             }
             return result;
         }
+
+        private static byte[] FromBase64(string text)
+        {
+            // Convert.FromBase64String skips white space, so text wrapped over lines still decodes.
+            // Anything else it rejects becomes null here; other exceptions, such as the one for a
+            // null string, pass through unchanged.
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
